When an export is aborted, the caller of ExportToSmx gets null and nothing else. It cannot tell whether the abort came while the stored parameters were being read, while loads were being written, or during the final merge. The strategy also keeps whatever the unfinished run left behind, or even the model of an earlier successful export, so its properties can pass for a result.

After an abort, callers should be able to ask the strategy which step was running, and it should hold no session data, embedded model or output. Completed exports must give the same models as today.

ExportToSmxInternal is one long try block. It loads data from the parameters, creates the output model, runs the seven element exports from nodes to levels, records the selection and merges the embedded model. A single catch for ExceptionProcessAbort encloses all of it and answers with a bare null. By the time control reaches that catch, the knowledge of which call was running is gone, because nothing in the method writes it down.

That matters because the steps mean quite different things to whoever started the export. An abort while the parameters are read probably points at the stored data, one during loads points at the load export, and one in the merge happens when every element has already been written. All of them look identical from outside. A caller that wants to say something useful about a null result has no fact to base it on.

The second weakness sits in the same catch. SmxOutput is a property, assigned before the first element export and then filled step by step, and the catch does not touch it. After an abort it still refers to a model with some parts present and others absent. SessionData and EmbededSmx are properties of the same kind, and they too keep whatever they held when the exception arrived.

Take an abort thrown inside Loads.ExportLoadsToSmx. Under the present lines ExportToSmx returns null, while SmxOutput is a non-null model that has been through the node, bar, panel and support exports and nothing later. Under the new lines the return value is still null, AbortedStage is ExportStage.Loads, and SmxOutput, SessionData and EmbededSmx are all null.

A reused strategy shows the worse case. Suppose a full export succeeds and a second one on the same object is aborted inside InitDataFromParams, before SmxOutput is assigned again. Today the second call returns null, yet SmxOutput still holds the complete model of the first call, with Data.Selection false, and nothing marks it as stale. With the change it is null and AbortedStage is Initialization. Reuse is realistic: SMXExporter keeps one strategy in a field and sends both overloads through it.

For the tracking I choose a local variable that is set just before each step and read in the catch. The obvious alternative is a helper that takes a stage and a delegate, catches, notes the stage and rethrows. It would wrap every call in a lambda, push the selection and merge code into methods of their own, and throw each abort twice. The pipeline already reads well as a straight sequence with a short comment above each export. Those comments only repeat the method names, so an assignment can take their place and carry the same information in a form the program can use.

Changing what ExportToSmx returns, or letting the abort escape to the caller, would be more direct, but it breaks callers. SMXExporter returns the model straight through, and SMXImportStrategy takes the result as its backup. Both rely on getting a model or null. So the extra fact belongs beside the return value, as a property on the strategy, and code that does not care about it carries on unchanged.

I make that property a nullable enum instead of adding a member that means no stage. Null then reads naturally as no aborted stage, and the enum lists only real steps in the order they run. The element steps use the names the calls already have. Initialization, Selection and ForeignDataMerge cover the work before and after them, and these three get a short description because their names alone say less.

The property has to be cleared when a run starts. Otherwise an abort followed by a successful export would leave the old stage in place, and a caller could read a failure next to a good model. The session data, embedded model and output are dropped at the same moment. InitDataFromParams therefore starts with those three properties null, which is how a freshly constructed strategy should already start, since the constructor sets only Settings among the properties here. I do not expect the loading code to depend on leftovers.

Dropping the references does no harm to a model that was handed out earlier. The caller of the first export has its own reference, and only the strategy's property is set to null. On a completed run nothing is dropped at the end, so SmxOutput still refers to the very model that is returned. The order of the steps and the arguments passed to SetRobotSelection and MergeForeignAttribsAndElemsFrom stay as they are.

Other exceptions need a deliberate decision. The catch handles only ExceptionProcessAbort, and I keep it that way, so anything else still propagates to the caller. In that case AbortedStage stays null and the partly built data remains on the strategy until the next run starts. That is defensible, since such a failure is not an abort and the exception carries its own origin, but the description of the property has to say so, or someone will read null as proof of success.

The visible cost is that code which reads SessionData, EmbededSmx or SmxOutput after a null result now finds null there. The element utilities reach the strategy through their Export property, most likely only while a run is in progress, when all three are set again. It still has to be checked that nothing reads them after an abort. The header comment also needs the new outcome, because it currently ends with the null return, and both public overloads deserve a line on what null means.

Tests should make individual steps throw ExceptionProcessAbort and pin the stage reported for each, above all the first and the last, where an assignment in the wrong place would show. One test should run a successful export and then an aborted one on the same strategy, and check that the three data properties are null while the first model is intact. Another should go the other way and check that AbortedStage returns to null. A last one should throw an unrelated exception and confirm that it still reaches the caller.

@@ -4,7 +4,8 @@
  * any embedded SMX from RSA parameters, then exports nodes, bars, panels, supports, loads, rigid
  * links and levels into SmxOutput. Finally it records the selection and merges foreign attributes
  * and unknown elements from the embedded model. An ExceptionProcessAbort anywhere in that pipeline
- * makes the export return null.
+ * makes the export return null; AbortedStage then names the stage that was running, and the
+ * session data, embedded model and output of the unfinished run are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,41 +23,79 @@
 		internal SMX.Core.Model SmxOutput { get; private set; }
 		internal ExportSettings Settings { get; private set; }
 
+		/// <summary>
+		/// The stage in which the last export was aborted. It is null before the first export,
+		/// while an export is running and after one that completed. It is also null after an
+		/// export that ended with an exception other than ExceptionProcessAbort.
+		/// </summary>
+		internal ExportStage? AbortedStage { get; private set; }
+
+		/// <summary>
+		/// Stages of the export pipeline, in the order in which they run.
+		/// </summary>
+		internal enum ExportStage {
+			/// <summary>Loading the session maps and the embedded SMX from RSA parameters.</summary>
+			Initialization,
+			Nodes,
+			Bars,
+			Panels,
+			Supports,
+			Loads,
+			RigidLinks,
+			Levels,
+			/// <summary>Recording the selection in the output model.</summary>
+			Selection,
+			/// <summary>Merging foreign attributes and unknown elements from the embedded SMX.</summary>
+			ForeignDataMerge
+		}
+
 		public SMXExportStrategy(RobotAccess robotAccess, IObserver observer)
 				: base(robotAccess, observer) {
 			Sections.InitContentGenerator();
 			this.Settings = new ExportSettings();
 		}
+		/// <summary>
+		/// Exports the whole project. Returns null when the export is aborted; AbortedStage then
+		/// tells where.
+		/// </summary>
 		public SMX.Core.Model ExportToSmx() {
 			Settings.SelectionMode = ExportSettings.ExportSelectionMode.ExportAll;
 
 			return ExportToSmxInternal();
 		}
 		private SMX.Core.Model ExportToSmxInternal() {
+			AbortedStage = null;
+			DropRunData();
+
+			// Set before each step, so that the catch below knows which one was aborted.
+			var stage = ExportStage.Initialization;
 			try {
 				InitDataFromParams();
 
 				SmxOutput = new SMX.Core.Model();
 
-				// export nodes
+				stage = ExportStage.Nodes;
 				Nodes.ExportNodesToSmx();
 
-				// export bars
+				stage = ExportStage.Bars;
 				Bars.ExportBarsToSmx();
-				// export panels
+
+				stage = ExportStage.Panels;
 				Panels.ExportPanelsToSmx();
 
-				// export supports
+				stage = ExportStage.Supports;
 				Supports.ExportSupportsToSmx();
-				// export loads
+
+				stage = ExportStage.Loads;
 				Loads.ExportLoadsToSmx();
 
-				// export rigid links
+				stage = ExportStage.RigidLinks;
 				RigidLinks.ExportRigidLinksToSmx();
 
-				// export levels
+				stage = ExportStage.Levels;
 				Levels.ExportLevelsToSmx();
 
+				stage = ExportStage.Selection;
 				// For a selection, node numbers become node ids through
 				// RobotNodes.GenerateNodeRobotId and object numbers become their plain decimal
 				// strings; exporting all takes every RobotId present in the output.
@@ -68,7 +107,7 @@
 					ExternalSmxParams.SetRobotSelection(SmxOutput, SmxOutput.GetFullSelection(ExternalSmxParams.AttrNameRobotId));
 				}
 
-				// merge foreign stuff
+				stage = ExportStage.ForeignDataMerge;
 				SmxOutput.Data.ForeignIdName = ExternalSmxParams.AttrNameRobotId;
 				// ForeignIdName is assigned on the line above because the merge is keyed on that
 				// attribute name.
@@ -76,8 +115,21 @@
 
 				return SmxOutput;
 			} catch (SMX.Core.ExceptionProcessAbort) {
+				AbortedStage = stage;
+				DropRunData();
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Forgets the session data, embedded model and output held by the strategy, so that what
+		/// an aborted export left half built, or what an earlier export produced, is not taken
+		/// for a result. Models already returned to callers are not affected.
+		/// </summary>
+		private void DropRunData() {
+			SessionData = null;
+			EmbededSmx = null;
+			SmxOutput = null;
 		}
 
 		//creates selection strings from robot Ids
@@ -87,6 +139,10 @@
 									.ToList(); //ToList to avoid dulicated calculations when returning eg. resultList.Count()
 		}
 
+		/// <summary>
+		/// Exports the given nodes and objects only. Returns null when the export is aborted;
+		/// AbortedStage then tells where.
+		/// </summary>
 		public SMX.Core.Model ExportToSmx(List<long> nodesSelection, List<long> objectsSelection) {
 			Settings.SelectionMode = ExportSettings.ExportSelectionMode.ExportSelectionOnly;
 			Settings.SetSelection(nodesSelection, objectsSelection);
